The tooltip window's distance from its target is fixed. When it opens to the right of the target (or flips to the left), it always sits 2 pixels away. When it opens below (or flips above), it sits flush against the target's edge with no space at all. Callers cannot change either distance, so a tooltip shown below a control looks glued to it.

Callers should be able to choose the spacing separately for side placement and for above/below placement. Existing callers must see exactly today's positions unless they ask for something different.

PositionTooltip works out the window location from the screen position of tooltipInfo.PositionBaseControl. In right mode the first candidate is targetLoc.X plus the target's width plus 2. If that overflows the working area, the fallback is targetLoc.X minus this.Width minus 2. If that lands left of 0 as well, a neither-fits branch compares the room on each side, again taking 2 off each side, and shrinks Width to the larger side.

Below mode has the same structure. The differences are that the first candidate is targetLoc.Y plus the target's height with nothing added, the flip above is targetLoc.Y minus this.Height, and the neither-fits branch compares targetLoc.Y with the room below the target, again with no spacing. So the two modes space themselves differently, and the side spacing is a literal 2 repeated throughout the method, while the vertical spacing is simply left out.

That is the gap in the feature set. A tooltip shown below a button touches the button's bottom edge, and there is no way to move it down a few pixels. Likewise, nothing can widen or remove the 2-pixel side gap. The fix is to make both distances settable while keeping their present values as defaults.

I want two independent values, HorizontalGap defaulting to 2 and VerticalGap defaulting to 0. A single shared gap would be simpler, but whichever default I gave it would move one of the two modes for every existing caller. Two values let each mode keep exactly what it does today. They are backed by private fields initialised next to showRight, so both constructors get the defaults without changes.

Both are public properties rather than constructor parameters. OBTooltip creates the form with new OBTooltipForm(this), and both constructors have to keep their signatures. A property can be set between construction and ShowTooltip, and since PositionTooltip reads the fields on every ShowTooltip call, a later change takes effect on the next show.

A negative gap would make the tooltip overlap its target. It would also break the neither-fits comparisons in a way that is hard to reason about, so the setters reject negative values with ArgumentOutOfRangeException. That is the one new failure a caller can see, and it only happens on an explicit bad assignment.

In right mode I substitute horizontalGap for every 2 in the calculation. That covers the first candidate, the left flip, both sides of the room comparison, the shrunk Width on the left (targetLoc.X minus the gap), the shrunk Width on the right, and the right-side point. The left-side point stays at X 0. The pt.X < 0 test against screen X 0 also stays as it is, since changing it is a separate matter from spacing.

In below mode I add verticalGap in the matching places. The first candidate becomes targetLoc.Y plus the target height plus the gap, and the flip becomes targetLoc.Y minus Height minus the gap. The room above is compared as targetLoc.Y minus the gap, and the room below as the current expression minus the gap. When the tooltip goes above, Height becomes targetLoc.Y minus the gap and the point stays at Y 0. When it goes below, the shrunk Height also subtracts the gap and the point is offset by it. The final slide-left clamp on X and the slide-up clamp on Y in right mode involve no spacing and stay as they are.

Here is one example in below mode. Take a target at screen Y 100 that is 20 high, a form 340 high, and a working area ending at 900. Today pt.Y is 120. With VerticalGap at its default of 0 it is still 120, and with VerticalGap set to 4 it becomes 124. Now move the same target to Y 700. Today 720 + 340 = 1060 overflows, so the tooltip flips to 700 - 340 = 360. With the default gap it is still 360, and with a gap of 4 the candidate is 724 + 340 = 1064, which also overflows, so it flips to 700 - 340 - 4 = 356. Either way the gap shows on the side facing the target.

Here is an example in right mode, reusing the documented case. The target is at X 500 and 100 wide, the form is 350 wide, and the working area ends at 900. With the default HorizontalGap of 2, 602 + 350 = 952 overflows and X becomes 148, exactly as now. With a gap of 10, the candidate is 610 + 350 = 960, which overflows, and X becomes 500 - 350 - 10 = 140. In the documented neither-fits case (target at X 320, 100 wide, working area 0 to 700), the default still gives 318 on the left against 278 on the right, so Width becomes 318 at X 0.

For edge cases, a large gap in a neither-fits branch can make the computed Width or Height very small or even negative. The form's minimum size probably clamps that, as it already would for a target near a screen edge, so I am not adding extra handling. With both gaps at their defaults, every expression reduces to the current one, so OBTooltip's call to ShowTooltip(showRight) and the subclass that overrides SetTooltipSize behave exactly as before.

Comments need mending where they state the fixed spacing. The file header gets a mention of the spacing, and the PositionTooltip summary now names the two gaps and their defaults, with the worked example marked as using the defaults. The inline neither-fits example also says it assumes the default gap. Tests should check the following. Default gaps reproduce today's locations in all four directions (below, above, right, left). A vertical gap of 4 moves the below case from Y 120 to 124 and the flipped case from 360 to 356. A horizontal gap of 10 gives X 140 in the documented case. Assigning a negative value to either property throws.

@@ -4,9 +4,9 @@
  * sequence: LayoutTooltip fits the widths around the thumbnail, then the texts are filled in (as
  * RTF or plain text, chosen by IsRtfString) and the text heights are stacked above the warning.
  * SetTooltipSize then shrinks a header-only tooltip, and PositionTooltip places the window below
- * or to the right of the target, inside the screen's working area. Mouse events from the child
- * controls are routed to the form, which raises MouseTrulyLeft only when the cursor is near or
- * past the form's edge.
+ * or to the right of the target, kept apart from it by VerticalGap or HorizontalGap pixels and
+ * inside the screen's working area. Mouse events from the child controls are routed to the form,
+ * which raises MouseTrulyLeft only when the cursor is near or past the form's edge.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,16 @@
 		/// of the target, false places it below.
 		/// </summary>
 		private bool showRight;
+		/// <summary>
+		/// Pixels between the target and the tooltip when it is placed to the right or left of
+		/// the target. See HorizontalGap.
+		/// </summary>
+		private int horizontalGap = 2;
+		/// <summary>
+		/// Pixels between the target and the tooltip when it is placed below or above the
+		/// target. See VerticalGap.
+		/// </summary>
+		private int verticalGap = 0;
 		
 		/// <summary>
 		/// Unlike MouseLeave, this is not raised when the cursor merely moves between the form and
@@ -286,11 +296,12 @@
 		}
 		
 		/// <summary>
-		/// Right mode puts the tooltip 2 pixels right of the target, aligned with its top, and
-		/// flips it to the left side if it overflows. Below mode puts it directly under the target,
-		/// left-aligned, and flips it above if it overflows. For example, with the target at screen
-		/// X 500 and 100 wide, a 350-wide form and a working area ending at 900: 602 + 350 = 952
-		/// overflows, so X becomes 500 - 350 - 2 = 148.
+		/// Right mode puts the tooltip HorizontalGap pixels (2 by default) right of the target,
+		/// aligned with its top, and flips it to the left side if it overflows. Below mode puts it
+		/// VerticalGap pixels (0 by default) under the target, left-aligned, and flips it above if
+		/// it overflows. For example, with the default gaps, the target at screen X 500 and 100
+		/// wide, a 350-wide form and a working area ending at 900: 602 + 350 = 952 overflows, so X
+		/// becomes 500 - 350 - 2 = 148.
 		/// </summary>
 		private void PositionTooltip()
 		{
@@ -299,31 +310,32 @@
 			System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromControl(tooltipInfo.PositionBaseControl);
 			if (showRight == true)
 			{
-				pt = new System.Drawing.Point(targetLoc.X + tooltipInfo.PositionBaseControl.Width + 2, 
+				pt = new System.Drawing.Point(targetLoc.X + tooltipInfo.PositionBaseControl.Width + horizontalGap, 
 					targetLoc.Y);
 				if (pt.X + this.Width > currentScreen.WorkingArea.Left + currentScreen.WorkingArea.Width)
 				{
 					pt = new System.Drawing.Point(
-						targetLoc.X - this.Width - 2, targetLoc.Y);
+						targetLoc.X - this.Width - horizontalGap, targetLoc.Y);
 					// The fallback test compares against screen X 0, not the working area's left
 					// edge.
 					if (pt.X < 0)
 					{
 						// Neither side fits, so the tooltip uses the side with more room and
 						// shrinks its width to fit there.
-						if (targetLoc.X - 2 > currentScreen.WorkingArea.Left + currentScreen.WorkingArea.Width - targetLoc.X - tooltipInfo.PositionBaseControl.Width - 2)
+						if (targetLoc.X - horizontalGap > currentScreen.WorkingArea.Left + currentScreen.WorkingArea.Width - targetLoc.X - tooltipInfo.PositionBaseControl.Width - horizontalGap)
 						{
-							// Example: with the target at X 320 and 100 wide, in a working area
-							// from 0 to 700, the left side has 318 pixels and the right side has
-							// 278. The form becomes 318 wide and is placed at X 0.
-							this.Width = targetLoc.X - 2;
+							// Example: with the default gap of 2, the target at X 320 and 100
+							// wide, in a working area from 0 to 700, the left side has 318 pixels
+							// and the right side has 278. The form becomes 318 wide and is placed
+							// at X 0.
+							this.Width = targetLoc.X - horizontalGap;
 							pt = new System.Drawing.Point(0, targetLoc.Y);
 						}
 						else
 						{
-							this.Width = currentScreen.WorkingArea.Left + currentScreen.WorkingArea.Width - targetLoc.X - tooltipInfo.PositionBaseControl.Width - 2;
+							this.Width = currentScreen.WorkingArea.Left + currentScreen.WorkingArea.Width - targetLoc.X - tooltipInfo.PositionBaseControl.Width - horizontalGap;
 							pt = new System.Drawing.Point(
-								targetLoc.X + tooltipInfo.PositionBaseControl.Width + 2, targetLoc.Y);
+								targetLoc.X + tooltipInfo.PositionBaseControl.Width + horizontalGap, targetLoc.Y);
 						}
 					}
 				}
@@ -337,25 +349,25 @@
 			else
 			{
 				pt = new System.Drawing.Point(
-					targetLoc.X, targetLoc.Y + tooltipInfo.PositionBaseControl.Height);
+					targetLoc.X, targetLoc.Y + tooltipInfo.PositionBaseControl.Height + verticalGap);
 				if (pt.Y + this.Height > currentScreen.WorkingArea.Top + currentScreen.WorkingArea.Height)
 				{
 					pt = new System.Drawing.Point(
-						targetLoc.X, targetLoc.Y - this.Height);
+						targetLoc.X, targetLoc.Y - this.Height - verticalGap);
 					if (pt.Y < 0)
 					{
 						// Neither above nor below fits, so the tooltip uses the side with more
 						// room and shrinks its height to fit there.
-						if (targetLoc.Y > currentScreen.WorkingArea.Top + currentScreen.WorkingArea.Height - targetLoc.Y - tooltipInfo.PositionBaseControl.Height)
+						if (targetLoc.Y - verticalGap > currentScreen.WorkingArea.Top + currentScreen.WorkingArea.Height - targetLoc.Y - tooltipInfo.PositionBaseControl.Height - verticalGap)
 						{
-							this.Height = targetLoc.Y;
+							this.Height = targetLoc.Y - verticalGap;
 							pt = new System.Drawing.Point(targetLoc.X, 0);
 						}
 						else
 						{
-							this.Height = currentScreen.WorkingArea.Top + currentScreen.WorkingArea.Height - targetLoc.Y - tooltipInfo.PositionBaseControl.Height;
+							this.Height = currentScreen.WorkingArea.Top + currentScreen.WorkingArea.Height - targetLoc.Y - tooltipInfo.PositionBaseControl.Height - verticalGap;
 							pt = new System.Drawing.Point(
-								targetLoc.X, targetLoc.Y + tooltipInfo.PositionBaseControl.Height);
+								targetLoc.X, targetLoc.Y + tooltipInfo.PositionBaseControl.Height + verticalGap);
 						}
 					}
 				}
@@ -393,6 +405,42 @@
 		{
 			get { return tooltipInfo; }
 			set { tooltipInfo = value; }
+		}
+
+		/// <summary>
+		/// Pixels between the target and the tooltip when the tooltip is shown to the right of the
+		/// target, or flipped to its left. Defaults to 2. PositionTooltip reads it on every
+		/// ShowTooltip call, so it must be set before the tooltip is shown.
+		/// </summary>
+		public int HorizontalGap
+		{
+			get { return horizontalGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gap cannot be negative.");
+				}
+				horizontalGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the target and the tooltip when the tooltip is shown below the target,
+		/// or flipped above it. Defaults to 0. PositionTooltip reads it on every ShowTooltip call,
+		/// so it must be set before the tooltip is shown.
+		/// </summary>
+		public int VerticalGap
+		{
+			get { return verticalGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gap cannot be negative.");
+				}
+				verticalGap = value;
+			}
 		}
 
 		/// <summary>
